The four battle pass sections of a player record (season, activity, new season and pro) can only be brought over from another record by copying the whole record, which also replaces every other section. Code that wants to refresh just the passes has to accept that or repeat the clone-or-clear rule by hand. Please let a caller take only those four sections from another player record, under the same rules as a full copy: cloned when present, cleared and reported by name when absent. A full copy must keep its results and its order of reports.

The need starts with how the copy is shaped today. toCopy is the one step that rebuilds sections from another record, and it is a protected override that takes a BaseData. It has no notion of a subset: whoever triggers it gets every section replaced or cleared. The blocks for battlePassSeason, activityBattlePass, battlePassNewSeason and battlePassPro sit inside that method at four separate points, so nothing can run them without running their neighbours too.

These four belong together. The comment above the battlePassSeason block already lists the other three by name and explains that each is copied independently, with its own type. That independence is what makes a smaller copy safe: no block reads a field that another one writes, and the only thing they share is the source record. Taking these four and leaving the rest cannot produce a result that a full copy would not also have produced for those fields.

The rule inside each block is small but easy to get wrong by hand. A section present in the source is cloned and cast back to its own type. A section absent from the source becomes null here, and its field name goes to nullObjError. A caller who writes this outside the class is likely to assign the reference directly, which leaves two records sharing one mutable section, or to skip the absent case and leave a stale pass behind. Keeping the rule in the class avoids both.

The simplest shape would be a second method that repeats the four blocks. I reject it because each block has a field, a cast type and a name string that must agree, and a second set would have to be kept in step with the first. If somebody changes how one pass is copied, the full copy and the pass copy could quietly disagree. So each of the four blocks should exist once and be reached from both paths.

The next idea is to gather the four blocks into one method and have toCopy call it at the point where battlePassSeason is handled. That is shorter, but it moves the reports. Today a source with both bingo and battlePassPro missing reports bingo first, because its block comes earlier. With the passes gathered at the front, battlePassPro would be reported first. The final field values would match, but the sequence of nullObjError calls is the only trace of what was absent, and I would rather not disturb it.

So I give each pass a private method that holds its block unchanged, and toCopy calls that method exactly where the block stands now. The new public entry, copyBattlePasses, calls the same four in the same relative order: season, activity, new season, pro. The cost is four short methods instead of one longer one, and in return the full copy keeps its order and there is a single definition of how each pass is copied.

I also consider a general facility that takes a list of section names or a set of flags. It would need either a lookup from name to field or a test around every section, which is a lot of machinery when the need is one coherent group. A generic helper for the clone-or-clear step is tempting as well, but it would rest on a common base type for all sections that exposes clone, which still has to be checked. Plain methods need nothing beyond what the blocks already use.

An example makes the gain concrete. Say this record holds an old pro pass P0 and a monopolyNew section M0, and the source holds a pro pass P1 and a monopolyNew section M1. Under the present lines the only route is the full copy: battlePassPro becomes a clone of P1, and monopolyNew becomes a clone of M1, so M0 is lost. With copyBattlePasses, battlePassPro becomes a clone of P1 and monopolyNew is still M0, the same object as before the call.

A second example covers an absent section. The source has battlePassSeason, battlePassNewSeason and battlePassPro set, but activityBattlePass is null, while this record holds an old activityBattlePass. The full copy sets that field to null and calls nullObjError with "activityBattlePass", and it does the same after the change. The pass copy also clears the field and makes that one report, while the other three fields receive clones. A full copy of this source reports whatever else is missing in its usual sequence.

The argument of the public method is typed as HPlayerListData, so the type test that toCopy needs for a BaseData has no counterpart here. Null is the one case left. In toCopy a null argument fails the type test, and the method returns without touching or reporting anything. I do the same with an explicit check, so both entry points treat null alike. Clearing all four passes for a null source would be a surprising reading of "copy from nothing".

Passing a record to itself works too. Each private method reads the source field and finishes the clone before it assigns, so the field ends up holding a clone of its own current value. There is also no rollback, just as in the full copy: if the cast or the clone throws at battlePassNewSeason, season and activity already hold new values while new season and pro keep their old ones. I leave that as it is, because different failure rules for the small copy and the large one would be confusing.

I leave limitTimePassLevel out on purpose. It comes straight after battlePassSeason and has "Pass" in its name, but its comment presents it as paired with activityLimitTimePassLevel, not with the battle passes. Widening the group on the strength of a name would replace sections the caller did not ask about. If that pair needs the same treatment later, it can follow the same pattern.

Some comments have to move with the code. The summary of toCopy says every section field needs its own block below, which would mislead once four of those blocks stand in methods that toCopy calls. The comment at the top should also mention the separate methods and the narrower entry point. The note at battlePassSeason should explain why the four calls stay scattered, because the obvious tidy-up of gathering them would change the report order. The names passed to nullObjError stay as they are; the code that writes a record to bytes reports missing sections by the same field names.

A test should pin down three things. First, after the pass copy the four fields are distinct objects from the source's, and another section such as monopolyNew is still the very object it was. Second, a source lacking one pass clears that one only, and a null source changes nothing. Third, a full copy from a source missing both bingo and battlePassPro still reports bingo first. Capturing the reports probably needs some hook around nullObjError, which has to be checked, but the field checks need only two records built with their public constructor.

@@ -5,7 +5,9 @@
  * mdata is the only value those blocks share. Each block either stores a clone of the source
  * section, cast back to that field's declared type, or stores null and hands the field's name to
  * nullObjError. The override never calls base.toCopy, and its own assignments reach only the
- * fields named in its blocks.
+ * fields named in its blocks. The four battle pass blocks stand in methods of their own, which the
+ * override calls at their places in the order. copyBattlePasses runs just those four, for a caller
+ * that wants the battle passes of another record and nothing else.
  */
 using ShineEngine;
 
@@ -20,8 +22,9 @@
 	/// Copies each feature section from another HPlayerListData into this one, section by section.
 	/// A section present in the source is cloned rather than assigned by reference. A section
 	/// absent from the source becomes null here and is reported by name. Every section field
-	/// declared in this class needs its own block below, because a field without one keeps whatever
-	/// this record held before the copy.
+	/// declared in this class needs its own block, either written in this method or in a method that
+	/// is called from here, because a field without one keeps whatever this record held before the
+	/// copy.
 	/// </summary>
 	protected override void toCopy(BaseData data)
 	{
@@ -360,17 +363,10 @@
 			nullObjError("diaryDailyTask");
 		}
 		// battlePassSeason is copied independently of battlePassNewSeason, activityBattlePass and
-		// battlePassPro further down. Each has its own type and block, so a source missing one of
-		// them clears only that one here.
-		if (mdata.battlePassSeason != null)
-		{
-			battlePassSeason = (BattlePassSeasonPartData)mdata.battlePassSeason.clone();
-		}
-		else
-		{
-			battlePassSeason = null;
-			nullObjError("battlePassSeason");
-		}
+		// battlePassPro further down. Each has its own type and method, so a source missing one of
+		// them clears only that one here. The four calls are not gathered in one place, because
+		// that would change the order in which missing sections are reported.
+		copyBattlePassSeason(mdata);
 		// limitTimePassLevel and activityLimitTimePassLevel, copied further down, are distinct
 		// fields with distinct types. The cast here is to LimitTimePassLevelPartData only.
 		if (mdata.limitTimePassLevel != null)
@@ -1044,15 +1040,7 @@
 			escape = null;
 			nullObjError("escape");
 		}
-		if (mdata.activityBattlePass != null)
-		{
-			activityBattlePass = (ActivityBattlePassPartData)mdata.activityBattlePass.clone();
-		}
-		else
-		{
-			activityBattlePass = null;
-			nullObjError("activityBattlePass");
-		}
+		copyActivityBattlePass(mdata);
 		if (mdata.bingo != null)
 		{
 			bingo = (BingoPartData)mdata.bingo.clone();
@@ -1120,15 +1108,7 @@
 			excavateMaze = null;
 			nullObjError("excavateMaze");
 		}
-		if (mdata.battlePassNewSeason != null)
-		{
-			battlePassNewSeason = (BattlePassNewSeasonPartData)mdata.battlePassNewSeason.clone();
-		}
-		else
-		{
-			battlePassNewSeason = null;
-			nullObjError("battlePassNewSeason");
-		}
+		copyBattlePassNewSeason(mdata);
 		if (mdata.mainLevelCollect != null)
 		{
 			mainLevelCollect = (MainLevelCollectPartData)mdata.mainLevelCollect.clone();
@@ -1177,15 +1157,7 @@
 			newTown = null;
 			nullObjError("newTown");
 		}
-		if (mdata.battlePassPro != null)
-		{
-			battlePassPro = (BattlePassProPartData)mdata.battlePassPro.clone();
-		}
-		else
-		{
-			battlePassPro = null;
-			nullObjError("battlePassPro");
-		}
+		copyBattlePassPro(mdata);
 
 		// forestAdventure is separate from adventure and personalAdventure above, and a null here
 		// leaves those two as already copied.
@@ -1312,4 +1284,78 @@
 			nullObjError("monopolyNew");
 		}
 	}
+
+	/// <summary>
+	/// Copies only the four battle pass sections from another record into this one. Every other
+	/// field of this record keeps the object it holds. As in toCopy, a section present in the
+	/// source is cloned, and a section absent from it becomes null here and is reported by name.
+	/// </summary>
+	public void copyBattlePasses(HPlayerListData data)
+	{
+		// A null argument leaves this record unchanged and reports nothing, the same as in toCopy.
+		if(data==null)
+			return;
+		// The calls follow the order in which toCopy reaches these sections, so missing ones are
+		// reported in the same relative order. There is no rollback here either.
+		copyBattlePassSeason(data);
+		copyActivityBattlePass(data);
+		copyBattlePassNewSeason(data);
+		copyBattlePassPro(data);
+	}
+
+	/// <summary>Copies or clears battlePassSeason only.</summary>
+	private void copyBattlePassSeason(HPlayerListData mdata)
+	{
+		if (mdata.battlePassSeason != null)
+		{
+			battlePassSeason = (BattlePassSeasonPartData)mdata.battlePassSeason.clone();
+		}
+		else
+		{
+			battlePassSeason = null;
+			nullObjError("battlePassSeason");
+		}
+	}
+
+	/// <summary>Copies or clears activityBattlePass only.</summary>
+	private void copyActivityBattlePass(HPlayerListData mdata)
+	{
+		if (mdata.activityBattlePass != null)
+		{
+			activityBattlePass = (ActivityBattlePassPartData)mdata.activityBattlePass.clone();
+		}
+		else
+		{
+			activityBattlePass = null;
+			nullObjError("activityBattlePass");
+		}
+	}
+
+	/// <summary>Copies or clears battlePassNewSeason only.</summary>
+	private void copyBattlePassNewSeason(HPlayerListData mdata)
+	{
+		if (mdata.battlePassNewSeason != null)
+		{
+			battlePassNewSeason = (BattlePassNewSeasonPartData)mdata.battlePassNewSeason.clone();
+		}
+		else
+		{
+			battlePassNewSeason = null;
+			nullObjError("battlePassNewSeason");
+		}
+	}
+
+	/// <summary>Copies or clears battlePassPro only.</summary>
+	private void copyBattlePassPro(HPlayerListData mdata)
+	{
+		if (mdata.battlePassPro != null)
+		{
+			battlePassPro = (BattlePassProPartData)mdata.battlePassPro.clone();
+		}
+		else
+		{
+			battlePassPro = null;
+			nullObjError("battlePassPro");
+		}
+	}
 }
